When a record is split across continuation records, whatever comes after the last continuation is not tied back to it. A formula followed directly by its table record gets that table attached. The same formula with one continuation in between comes back without it, and the table is left to surface as a separate record. The same gap affects array and tooltip records, and the check on a following string record is skipped. Continued records should follow the same rules as uncontinued ones, including the invalid-file error when the preceding record is of the wrong type.

The problem sits at the end of AddFormat. Once a record has been built, the method loads the next header into writeState, copies its id into a local called val, and switches on that. One group of cases covers the continuation ids 60, 1084, 2066, 2165, 2175 and 2207. The others cover records that belong to the one just read, such as 566, which the comment there says is attached through DataTable.

The flaw is that these are alternatives in a single switch. If val is a continuation id, the method calls ReadContinuedRecords and breaks. By then the helper has moved writeState on to the first header that is not a continuation, which is exactly the header the other cases need to examine. Nobody examines it, because val was taken beforehand and the switch has already been left.

Take a formula with id 6 followed immediately by 566. Today val is 566, the cast to FormulaRecord succeeds and the nested read attaches the table. Now put one record with id 60 between them. val is 60, the continuation is chained to the formula, the switch ends, and the formula is returned with writeState.Id equal to 566. The table has not been read, and the formula knows nothing about it.

The next call then starts on that 566 header and most likely hands the table back as a record in its own right. The sheet loader takes records one at a time through AddFormat(out row, true), so it receives a table with no formula attached. Whether it drops that or trips over it still has to be checked, but neither outcome is right, and the owning formula is already incomplete at that point.

The error path has the same hole in the opposite direction. A 566 header directly after something that is not a formula raises ErrExcelInvalid. Slip a continuation in between and the same malformed sequence passes without complaint. I want both sides to agree: the presence of continuations should decide how much payload a record has, not whether the following header is validated.

So the two questions have to be asked in sequence rather than as alternatives. First, is the new header a continuation, and if so, consume the whole run. Second, with whatever header is now in writeState, does it belong to the record just built? The switch therefore has to read writeState.Id after the run is consumed, and the continuation ids drop out of it entirely.

I considered leaving the switch alone and wrapping it in a loop that goes round again after the continuation case. That works, but a loop suggests that several attachments may be gathered at this level, which is not the intent: a table is fetched by a nested AddFormat, and that nested call deals with its own followers. A plain test followed by the switch says what happens and runs each step at most once.

Another option is to have ReadContinuedRecords do the attaching itself when it finishes. It has only the parent and no fix argument, and its job is to chain raw payloads. Pushing the attachment rules into it would split them across two methods, so I keep it limited to consuming continuations.

Testing for a continuation before the switch means the list of ids is needed there as well as in the loop condition of ReadContinuedRecords. Those lists already exist twice, in different orders, with the same six values. If they ever drifted apart, the new first step could enter the loop for an id the loop would not continue on, or the reverse. One shared predicate removes that risk, and it matters more now that the switch depends on the run having been fully consumed.

The end of the stream needs the same care. When HasNextRecord reports true, which despite its name means there is nothing further to load, each reading method writes id 10 and size 0 into writeState. The second step now relies on that state after a continuation run as well, so I put header loading in one private method that either fills the buffer and returns true, or sets id 10 and returns false. AddFormat can branch on the result, which makes its separate else block unnecessary.

A run of continuations that reaches the end shows why this is safe. For a formula, one 60 and then nothing, the first load succeeds with id 60, the run is consumed, and the load inside the loop leaves id 10. That is not a continuation, so the loop stops. The switch then sees 10, falls into its default and the formula is returned. Today the same input also returns the formula with id 10 waiting, so that result does not move.

With the formula, 60, 566 sequence the result does move. The loop stops on 566, the switch reads 566, the cast of rec to FormulaRecord succeeds, and the table is consumed before the formula is returned. Two or three continuations make no difference, since the loop swallows all of them first. If the dispatcher built no record at all, rec is null, the continuations are read unlinked, and a 566 after them now fails just as it would right after such a record.

CreateRecord is only touched in how it moves to the next header. It still returns its record without following continuations, and it ignores the boolean because it has nothing to decide. The public shape of AddFormat and ReadContinuedRecords does not change, so callers compile as before; what they can notice is the attached record, one fewer separate record, and the invalid-file error in sequences that used to slip through. The comments that describe a table as directly following its formula need to allow for continuations in between.

A test should feed a small stream with a formula, a 60 and a 566, and assert three things: the returned formula carries its table, its continuation is still chained, and the next call yields the record after the table. The same shape is worth repeating with two continuations, and with array and tooltip records. A negative case should put a continued record that is not a formula before a 566 and expect ErrExcelInvalid, and one more should end the stream right after a continuation and expect the id 10 state.

@@ -5,8 +5,9 @@
  * and fills it from the stream, then decrypts it when a password store is active. It builds the
  * record, then either loads the next header into writeState or, when HasNextRecord reports true,
  * sets writeState to id 10 with size 0. AddFormat is the main dispatcher: once the next header is
- * known, it chains continuation records or attaches a following table, array or tooltip record to
- * the one just read, and a FilePass record installs the decryptor used for every later payload.
+ * known, it chains any continuation records to the one just read, then attaches the table, array or
+ * tooltip record that comes after them, and a FilePass record installs the decryptor used for every
+ * later payload.
  */
 using System;
 
@@ -93,6 +94,49 @@
 			get
 			{
 				return stream.IsAtEnd(3);
+			}
+		}
+
+		/// <summary>
+		/// Moves writeState on to the header after the payload just read and returns true. When
+		/// HasNextRecord is true nothing is read: writeState gets id 10 with size 0 and the result
+		/// is false. All the read methods advance through here, so writeState.Id can be tested
+		/// afterwards in either case, including at the end of a run of continuations.
+		/// </summary>
+		private bool LoadFollowingHeader()
+		{
+			if (HasNextRecord)
+			{
+				// Id 10 is neither a continuation nor a record that attaches to the one before
+				// it, and the next read call builds an EofRecord from an empty payload.
+				writeState.Id = 10;
+				writeState.Size = 0;
+				return false;
+			}
+
+			stream.WriteStreamData(writeState.Data, writeState.Len);
+			return true;
+		}
+
+		/// <summary>
+		/// True for the ids whose payload extends the record before them. AddFormat uses it to
+		/// enter ReadContinuedRecords and ReadContinuedRecords uses it to decide when to stop, so
+		/// both always agree on where a run of continuations ends.
+		/// </summary>
+		private static bool IsContinuationId(int recordId)
+		{
+			switch (recordId)
+			{
+				case 60/*biffContinue*/:
+				case 1084:
+				case 2066:
+				case 2165:
+				case 2175:
+				case 2207:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
@@ -132,18 +176,11 @@
 					cont1 = rec1;
 				}
 
-				if (!HasNextRecord)
-				{
-					stream.WriteStreamData(writeState.Data, writeState.Len);
-				}
-				else
-				{
-					// Id 10 is not among the loop's ids, so the loop ends here.
-					writeState.Id = 10;
-					writeState.Size = 0;
-				}
-
-			} while (writeState.Id == 60 || writeState.Id == 2066 || writeState.Id == 2165 || writeState.Id == 2175 || writeState.Id == 1084 || writeState.Id == 2207);
+				// At the end of the stream this leaves id 10, which is not a continuation, so the
+				// loop ends there too.
+				LoadFollowingHeader();
+
+			} while (IsContinuationId(writeState.Id));
 		}
 
 		/// <summary>
@@ -174,15 +211,7 @@
 
 
 			// Prepares writeState for the next call; the returned record is already complete.
-			if (!HasNextRecord)
-			{
-				stream.WriteStreamData(writeState.Data, writeState.Len);
-			}
-			else
-			{
-				writeState.Id = 10;
-				writeState.Size = 0;
-			}
+			LoadFollowingHeader();
 			return res;
 		}
 
@@ -190,8 +219,10 @@
 		/// Full dispatcher. It reads and decrypts one payload and maps its id to a record type.
 		/// firstWord receives the payload's first two bytes as a UInt16 through BitConverter, or 0
 		/// when the payload is shorter than 2 bytes. After the next header is loaded, this method
-		/// may consume further records and attach them to the one it returns. The result is null
-		/// for ids that build no record, including FilePass.
+		/// first consumes the continuations of the record, if any. The header that comes after
+		/// them is then treated as the record's direct follower: a table, array or tooltip record
+		/// is read and attached, and a string record is checked against the record before it. The
+		/// result is null for ids that build no record, including FilePass.
 		/// </summary>
 		internal override BiffRecord AddFormat(out int firstWord, bool fix)
 		{
@@ -561,26 +592,22 @@
 
 			// The next header is loaded before the record is returned, so its id decides whether
 			// more records belong to this one.
-			if (!HasNextRecord)
-			{
-				stream.WriteStreamData(writeState.Data, writeState.Len);
-				int val = writeState.Id;
-				switch (val)
+			if (LoadFollowingHeader())
+			{
+				// Continuations come first. Their payloads are chained to rec, which leaves
+				// writeState on the first non-continuation header, and the switch below must see
+				// that header rather than the one that started the run.
+				if (IsContinuationId(writeState.Id))
 				{
-					case 60/*biffContinue*/:
-					case 1084:
-					case 2066:
-					case 2165:
-					case 2175:
-					case 2207:
-						// The continuation payloads are appended to rec before it is returned,
-						// leaving writeState on the first non-continuation header.
-						ReadContinuedRecords(rec);
-						break;
-
-					// A 566 record must directly follow a FormulaRecord. A nested read consumes
-					// it, and its result, cast to RangeShiftRecord, is attached through DataTable.
-					// Any other preceding record raises ErrExcelInvalid.
+					ReadContinuedRecords(rec);
+				}
+
+				switch (writeState.Id)
+				{
+					// A 566 record must follow a FormulaRecord, with nothing but continuations of
+					// that formula in between. A nested read consumes it, and its result, cast to
+					// RangeShiftRecord, is attached through DataTable. Any other preceding record
+					// raises ErrExcelInvalid.
 					case 566/*biffTable*/:
 						FormulaRecord formula1 = rec as FormulaRecord;
 						if (formula1 != null)
@@ -630,13 +657,6 @@
 
 
 			}
-			else
-			{
-				// With id 10 in writeState, none of the follow-up cases above apply, and the next
-				// call builds an EofRecord from an empty payload.
-				writeState.Id = 10;
-				writeState.Size = 0;
-			}
 			return rec;
 		}
 
